Settings can only be added to the collection one cube at a time, and each addition commits on its own. A caller setting up several cubes is left with a partial result if a later one fails. Let callers add several cubes in one call, so that either all are saved or none. An empty name, a repeated name (ignoring case) or a cube that already has settings should refuse the whole list before anything is written, and an empty list should do nothing. Added should fire once per cube, after everything is saved. A failing Added handler must no longer trigger a rollback, for single additions too.

Today the only way to create settings by name is Add with one string. It checks that the name is not empty and hands it to AddInternal, which begins a transaction, creates the object, fills in the defaults, updates it, commits and raises Added. That is sound for one cube, but the transaction is exactly as wide as one name, so nothing ties two additions together.

Take a caller that wants settings for "Sales" and "Budget". Under the present code it calls Add twice and gets two transactions. If the update for "Budget" throws, the rollback covers "Budget" only; "Sales" is already committed and its Added event has already gone out. The caller then has to work out what was saved and undo it by hand. With one call for both names, the same failure reaches a single rollback that covers both cubes, and no Added event is raised for either.

There is a second weakness in the same method, and it gets worse with several cubes. Added is raised inside the try block, after CommitTransaction. If a subscriber throws, control lands in the catch block and RollbackTransaction runs although the transaction is already committed. I don't know what the root object does with a rollback that has no open transaction; at best it is pointless, and at worst it probably throws something that hides the handler's exception. Either way it is the wrong reaction to a failing listener.

So I widen AddInternal from one name to a sequence of names. The begin and the commit stay where they are, and creating, filling and updating one object becomes the body of a loop between them. The defaults remain the same: display level 1, no list result cache, the User cache type and a single space as the refresh definition. Single Add passes a one-element array and takes the first result, so there is one code path for creation rather than two that could drift apart.

The obvious alternative is to loop over the existing Add from outside inside a wider transaction. That depends on how Root() treats nested BeginTransaction calls, which I would have to check, and it would still raise Added for the first cube before the outer commit. Subscribers would then hear about objects that might yet be rolled back. Keeping one begin and one commit avoids both questions.

The raising of Added moves below the catch block. It runs only when the commit has succeeded, and an exception from a handler simply travels to the caller without touching the transaction. For single additions that is the one difference a caller can notice: the handler's exception still comes out of Add, but no rollback is attempted. I copy the delegate into a local before looping, because a handler that unsubscribes itself during the first notification could otherwise leave the event null when the second one is due.

If a handler throws halfway through a list, the remaining cubes get no notification. I accept that. The objects are saved by then, and swallowing the exception to carry on would hide a fault that surfaces today. A caller that sees such an exception should know that the data is stored, and the comment above the loop explains why the raising sits outside the try block.

The new method is AddRange. I prefer that name to another overload of Add, because Add(null) with a bare null literal resolves to the string version today and would become ambiguous beside an overload taking a sequence of strings. It copies the incoming names into a list first, so a lazily produced sequence is read once, and the names that are checked are the names that are created. A null sequence fails in that copy with the usual ArgumentNullException.

Every name is checked before the transaction opens. The empty-name check moves into a small helper used by both methods, with its exception type and text unchanged. On top of that the list is refused when a name already has settings or appears earlier in the same list. Find returns the first match only, so a second entry for the same cube could never be reached by name. The comparison that Find uses moves into a helper as well, so both places agree on what counts as the same cube.

For the input "Sales" and "SALES" on a collection holding neither, the present code offers only two calls to Add, and nothing in Add or AddInternal stops the second one; whether the store refuses it is a separate matter. With AddRange the first name passes, the second matches the first when case is ignored, and an InvalidOperationException says "Cube 'SALES' already has settings or is listed more than once." No transaction has been opened at that point. I leave single Add without this check, since tightening it could break callers that rely on it today.

An empty list returns an empty result without opening a transaction, as there is nothing to save. Otherwise the result holds the new settings in the order of the names given. The method sits on the class and not on ICubeSettingsCollection, since extending that interface would touch every implementer. CubeSettings already casts its parent to this class to read its alias, so working with the concrete type is not foreign to the program, and neither the constructor nor that property is affected.

One point needs checking against the base class. If the parameterless Add places a new object in the in-memory dictionary straight away, a rollback may leave it there until the next refresh. The same question exists for a single failed addition now, but a list can leave several such objects behind. I don't want to add a reload inside the catch block on a guess, because a failing reload there would replace the original exception. The guarantee I give is about what is saved.

Tests should pin down that two names produce one begin, one commit and two Added events in order, and that a failing second update rolls back once and raises none. They should also cover an empty name in the middle of a list, a repeat differing only in case, a cube that already has settings, and an empty list, all without a transaction being opened. Finally, a throwing Added handler should let its exception through with no rollback, both for Add and for the list.

@@ -1,7 +1,8 @@
 /*
  * Wraps the project's cube-attribute collection as cube settings, with each item typed as
- * ICubeSettings. Lookup and enumeration read the base Dictionary values. Add validates the name,
- * then AddInternal creates and fills the object inside a transaction, commits it and raises Added.
+ * ICubeSettings. Lookup and enumeration read the base Dictionary values. Add validates one name and
+ * AddRange a list of names, then AddInternal creates and fills the objects inside one transaction,
+ * commits it and raises Added for each object.
  * Refresh reloads through the base class before raising Refreshed.
  */
 namespace EltaNor.OlapObjectModel
@@ -21,6 +22,9 @@
     internal class CubeSettingsCollection : ProjectCubeAttributes, ICubeSettingsCollection
     {
         #region Events...
+        /// <summary>
+        /// Raised once for each new object, after the transaction that saves it is committed.
+        /// </summary>
         public event EventHandler_Added Added;
 
         public event EventHandler_Refreshed Refreshed;
@@ -52,7 +56,7 @@
         {
             // The name match ignores case, so "Sales" finds "SALES"; the first match wins, and
             // null is returned when nothing matches.
-            var result = Dictionary.Values.Cast<ICubeSettings>().FirstOrDefault(x => string.Compare(x.CubeName, cube, true) == 0);
+            var result = Dictionary.Values.Cast<ICubeSettings>().FirstOrDefault(x => IsSameCube(x.CubeName, cube));
             return result;
         }
 
@@ -60,11 +64,34 @@
         public ICubeSettings Add(string cube)
         {
             // A null or empty name is rejected before any transaction is opened.
-            if (string.IsNullOrEmpty(cube))
+            ValidateCubeName(cube);
+            return AddInternal(new string[] { cube })[0];
+        }
+
+        /// <summary>
+        /// Adds settings for several cubes; either all of them are saved or none.
+        /// </summary>
+        /// <param name="cubes">names of the cubes, without repeats and without existing settings</param>
+        /// <returns>the new settings, in the order of the names</returns>
+        public System.Collections.Generic.IList<ICubeSettings> AddRange(System.Collections.Generic.IEnumerable<string> cubes)
+        {
+            // The names are read once and all checked before any transaction is opened.
+            var names = cubes.ToList();
+            for (int i = 0; i < names.Count; i++)
             {
-                throw new InvalidOperationException("Cube name cannot be empty.");
+                string cube = names[i];
+                ValidateCubeName(cube);
+                // Find returns only the first match, so a second entry could not be looked up.
+                if (Find(cube) != null || names.Take(i).Any(x => IsSameCube(x, cube)))
+                {
+                    throw new InvalidOperationException(string.Format("Cube '{0}' already has settings or is listed more than once.", cube));
+                }
             }
-            return AddInternal(cube);
+            if (names.Count == 0)
+            {
+                return new System.Collections.Generic.List<ICubeSettings>();
+            }
+            return AddInternal(names).Cast<ICubeSettings>().ToList();
         }
 
         /// <summary>
@@ -88,27 +115,26 @@
             get { return _parent; } 
         }
 
-        private CubeSettings AddInternal(string cube)
+        private System.Collections.Generic.List<CubeSettings> AddInternal(System.Collections.Generic.IEnumerable<string> cubes)
         {
+            var newCubes = new System.Collections.Generic.List<CubeSettings>();
             try
             {
-                // The transaction is scoped to the cube-attribute object name, so the create, the
-                // field defaults and the update commit or roll back together.
+                // The transaction is scoped to the cube-attribute object name, so the creates, the
+                // field defaults and the updates of all the cubes commit or roll back together.
                 Root().BeginTransaction(new string[] { ProjectCubeAttribute.ObjectName() });
-                CubeSettings newCube = Add() as CubeSettings;
-                newCube.CubeName = cube;
-                newCube.DisplayLevel = 1;
-                newCube.IsListResultCache = false;
-                newCube.ProjectCacheTypeEnum = EProjectCacheType.User;
-                newCube.RefreshDefinition = " ";
-                DWCoreObjectUpdater.Update(newCube);
+                foreach (string cube in cubes)
+                {
+                    CubeSettings newCube = Add() as CubeSettings;
+                    newCube.CubeName = cube;
+                    newCube.DisplayLevel = 1;
+                    newCube.IsListResultCache = false;
+                    newCube.ProjectCacheTypeEnum = EProjectCacheType.User;
+                    newCube.RefreshDefinition = " ";
+                    DWCoreObjectUpdater.Update(newCube);
+                    newCubes.Add(newCube);
+                }
                 Root().CommitTransaction();
-                // Added is raised only after the commit, so handlers see the saved object.
-                if (Added != null)
-                {
-                    Added(this, new CubeSettingsEventArgs(newCube));
-                }
-                return newCube;
             }
             catch (Exception)
             {
@@ -117,6 +143,30 @@
                 Root().RollbackTransaction();
                 throw;
             }
+            // Added is raised after the commit and outside the try block, so handlers see the saved
+            // objects and a failing handler does not roll back a committed transaction.
+            EventHandler_Added handler = Added;
+            if (handler != null)
+            {
+                foreach (CubeSettings newCube in newCubes)
+                {
+                    handler(this, new CubeSettingsEventArgs(newCube));
+                }
+            }
+            return newCubes;
+        }
+
+        private static void ValidateCubeName(string cube)
+        {
+            if (string.IsNullOrEmpty(cube))
+            {
+                throw new InvalidOperationException("Cube name cannot be empty.");
+            }
+        }
+
+        private static bool IsSameCube(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
         }
 
         /// <summary>
